When a building's plans are written, nothing tells the calling code how that went. If a plan level has no matching file in the document folder, the level is passed over silently, and the user can send a package with a drawing missing. The caller also cannot learn which plan files were placed in the output folder, or under what names, without searching the XML. After the building element is built, both facts should be readable from the same object: the stored names of the building's own plan files, and the numbers of the levels without one. The XML and the copied files must stay exactly as they are.

The plan section has two branches, one for a single position `ms` and one that goes through levels as `asp`. Both ask `ALLDocInfoItem.GetPlanFiles` for the files belonging to an id, and both do their work only under `if (fls.Length != 0)`. There is no counterpart for the empty case, so a level that is registered but has no drawing leaves no trace. When files do exist, each one is copied under a name in which every '#' becomes '_', and that name survives only inside the `Name` attribute.

The information is therefore already known at the right moment and simply dropped. I want to keep it in two lists on the object: one gets a name after each copy, the other gets the level number when the search returns nothing. The class already leaves its result on the instance for callers to pick up through `Node`, so two read-only properties beside it fit how it is used. I know that the existing callers construct the object with five arguments and take `Node` straight away. That keeps compiling and gives the same element, and a caller that wants the new facts only has to hold on to the instance first.

The alternatives are worse. Showing a message box from inside the constructor would tie XML building to the screen and interrupt a run over many buildings. Throwing on a missing plan would turn packages that are produced today into failures, and a level without a drawing may be legitimate. Writing a marker into the XML would change the output format. An extra constructor argument that collects the results would work, but it makes the signature longer for something most calls do not need.

Take two levels numbered "1" and "2", where only the first has a file, "plan#500#1.pdf". Under the present lines the file is copied as "plan_500_1.pdf", a `Plan` element is written for it, and level "2" disappears without notice. With the new lines the copy and the element are the same, `PlanFileNames` holds "plan_500_1.pdf", and `LevelsWithoutPlanFile` holds "2".

The single-position branch behaves alike. If `ms` has number "1" and no files, the present code creates no `Plans` element there and says nothing. The new code still creates none, but "1" can be read from the list. A level whose number is empty adds an empty entry; I prefer that to skipping it, because the count of levels without a file then stays right, and the property comment says so.

One detail of the names deserves care. The copy overwrites an existing file, so "plan#500#1.pdf" and "plan_500_1.pdf" in the same folder both end up as "plan_500_1.pdf". I record one entry per copy and do not filter repeats, so a name that appears twice tells the caller that one drawing has replaced another. The name is added after `File.Copy` returns, so the list never contains a file whose copy failed. I also compute the stored name once per file and use it for the copy, the attribute and the list, so the three cannot drift apart.

The lists cover the building's own plans only. Flats and parking spaces are probably handled by their own builders with their own files, and whether those need the same treatment has to be checked separately; the property comment limits itself to the building. I return the lists through `AsReadOnly`, so a caller cannot alter the record by accident. `System.Collections.Generic` already serves the lists, so no new import is needed.

A test should pin down a level with a file next to one without, in the branch that goes through levels, and the empty result in the single-position branch. It should also check that two source names mapping to one stored name give two entries, that the names follow the order of the `Plan` elements, and that the serialized XML is identical to what the same input gives today.

@@ -21,6 +21,28 @@
     //Оксы
     public class eExistBuilding : BaseXML
     {
+        private readonly List<string> planFileNames = new List<string>();
+        private readonly List<string> levelsWithoutPlanFile = new List<string>();
+
+        /// <summary>
+        /// Names of the building's own plan files as they are stored in the output folder, in the
+        /// order of the Plan elements. There is one entry per copy, so a repeated name means that
+        /// a later file replaced an earlier one.
+        /// </summary>
+        public IList<string> PlanFileNames
+        {
+            get { return planFileNames.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Numbers of the building's plan levels for which no file was found in the document
+        /// folder. An entry is empty when the level itself has no number.
+        /// </summary>
+        public IList<string> LevelsWithoutPlanFile
+        {
+            get { return levelsWithoutPlanFile.AsReadOnly(); }
+        }
+
         /// <summary>
         /// The constructor does all the work and leaves the finished element in Node. Children are
         /// appended in the order the code runs, so moving a block changes the element order in the
@@ -460,6 +482,9 @@
 
                         //1) Привязываем файл схемы по идентификатору из соответствующей таблицы.
                         string[] fls = ALLDocInfoItem.GetPlanFiles(dpath, ms.Id, "*.*");
+                        // A position without files writes nothing, so its number is kept for the
+                        // caller.
+                        if (fls.Length == 0) levelsWithoutPlanFile.Add(ms.NumberLevel);
                         if (fls.Length != 0)
                         {
                             var ns1 = Doc.CreateElement("Plans");
@@ -474,10 +499,13 @@
                                 // Copies overwrite existing files, and every '#' in the name
                                 // becomes '_'. For example, "plan#500#1.pdf" is copied as
                                 // "plan_500_1.pdf".
-                                File.Copy(f, path + "\\" + fn.Replace('#', '_'), true);
+                                string tn = fn.Replace('#', '_');
+                                File.Copy(f, path + "\\" + tn, true);
+                                // The name is recorded only after the copy has succeeded.
+                                planFileNames.Add(tn);
 
                                 var ns0 = Doc.CreateElement("Plan");
-                                AddAttribute(Doc, ns0, "Name", @"Requests_GZK_Realty\" + fn.Replace('#', '_'), false);
+                                AddAttribute(Doc, ns0, "Name", @"Requests_GZK_Realty\" + tn, false);
                                 // A name split by '#' into exactly three parts takes its scale
                                 // from the middle part. "plan#500#1.pdf" gives "1:500", and any
                                 // other count gives "1:1".
@@ -506,6 +534,8 @@
 
                             //1) Привязываем файл схемы по идентификатору из соответствующей таблицы.
                             string[] fls = ALLDocInfoItem.GetPlanFiles(dpath, asp.Id, "*.*");
+                            // Every level without files is recorded, and the scan goes on.
+                            if (fls.Length == 0) levelsWithoutPlanFile.Add(asp.NumberLevel);
                             if (fls.Length != 0)
                             {
                                 foreach (string afn in fls)
@@ -515,10 +545,12 @@
                                     string f = dpath + '\\' + fn;
                                     // As in the single-position branch, the file is copied with
                                     // '#' replaced by '_' and any existing copy is overwritten.
-                                    File.Copy(f, path + "\\" + fn.Replace('#', '_'), true);
+                                    string tn = fn.Replace('#', '_');
+                                    File.Copy(f, path + "\\" + tn, true);
+                                    planFileNames.Add(tn);
 
                                     var ns0 = Doc.CreateElement("Plan");
-                                    AddAttribute(Doc, ns0, "Name", @"Requests_GZK_Realty\" + fn.Replace('#', '_'), false);
+                                    AddAttribute(Doc, ns0, "Name", @"Requests_GZK_Realty\" + tn, false);
                                     string[] ssn = fn.Split('#');
                                     string scale = "1:1";
                                     // The scale rule is the same as in the single-position branch.
